Relative quantification results hold one record per sample and detector, but the results offer no way to ask for the record of a given pair. Anyone who wants one value has to walk the whole list and compare both identifiers by hand.

Let callers ask the results, or the collection inside them, for the record of one sample and one detector. Names must match exactly, including case. If no record fits, the answer is null; if several do, it is the first in list order. Stored data and existing members must stay as they are.

The file describes itself as a list of per-sample, per-detector records, so a sample and a detector together are the natural key of an entry. Nothing in the types uses that key, though. The header says outright that RqSdResultCollection adds nothing to ModelList but the two constructors, and RqResult only wraps that collection and can clear it. A caller who knows which sample and detector it wants gets a plain list and has to do the matching itself.

The text export walks every entry of SdResults, which suits an export because it needs them all. A caller interested in one pair needs the same loop plus a two-part comparison, and that comparison is easy to get half right: checking the sample and forgetting the detector returns a record that looks plausible and belongs to another gene. I would rather have that rule written once, beside the data it concerns.

I split the work by who knows what. RqSdResult knows its own identity, so it gets IsFor, which is true only when both SampleId and DetectorName equal the arguments. RqSdResultCollection owns the order of the entries, so FindResult goes there and returns the first entry that says yes. RqResult gets FindSdResult, which forwards to the collection in the same way Clear already does, so that someone holding the result object need not reach through it.

A dictionary keyed by the pair would be the obvious alternative, but it does not fit here. SdResults is a mutable list, and the identifying properties can be set after an entry has been added, so an index would have to follow both kinds of change and be rebuilt after deserialization. A scan always reflects the present contents. Result lists of this sort are probably small, samples times detectors, so a linear pass should cost little. I also keep to an ordinary foreach over the collection, which callers already rely on, instead of assuming that ModelList offers some search method of its own.

Take a collection with two entries: sample "S1" with detector "GAPDH" and Avg 1.0, then sample "S1" with detector "MYC" and Avg 2.5. Today there is no call that takes "S1" and "MYC"; a hand-written loop that compares only the sample stops at the first entry and reports 1.0. With the lookup, the first entry answers false because its detector differs, the second answers true, and the caller reads 2.5. Asking for "S1" and "myc" gives null, since string equality in C# is ordinal and case matters.

The missing and the doubled case both need a defined answer. A pair that was never computed is an ordinary situation, so null is better than an exception, and an empty collection, for instance right after Clear, gives null by the same path. The class is meant to hold one record per pair, but nothing in the collection's own constructors enforces that, so I state that the first match in list order wins. Whether a study can gather the same pair from several experiments still has to be checked, and the documented rule at least makes the outcome predictable. A null argument needs no special branch: equality handles it, and it matches only a record whose own value is null.

Nothing about serialization moves. I add methods only, no state, so there is no new key to store and no reason to touch the schema number; files written before and after are the same for these types. The header comment does become false, since the collection now adds more than its constructors, so it has to mention the lookup.

A test should pin down that both parts of the key count, using two detectors for one sample and two samples for one detector. It should also cover null for an unknown pair and for an emptied result, the first of two duplicates being returned, a case difference not matching, and FindSdResult handing back the very same instance that sits in SdResults.

@@ -1,8 +1,9 @@
 /*
  * Stores relative quantification results as a list of per-sample, per-detector records. RqResult
- * only wraps the RqSdResultCollection, which its constructor creates and Clear empties in place;
- * RqSdResultCollection adds nothing to ModelList but the two constructors, and each RqSdResult
- * carries its ten values through runtime serialization under one key each.
+ * only wraps the RqSdResultCollection, which its constructor creates, Clear empties in place and
+ * FindSdResult searches; RqSdResultCollection adds to ModelList the two constructors and the lookup
+ * by sample and detector, and each RqSdResult carries its ten values through runtime serialization
+ * under one key each.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
         public void Clear()
         {
             SdResults.Clear();
+        }
+
+        /// <summary>
+        /// Returns the result of one sample for one detector, or null if there is none. The returned
+        /// object is the one held in SdResults, not a copy.
+        /// </summary>
+        public RqSdResult FindSdResult(string sampleId, string detectorName)
+        {
+            return SdResults.FindResult(sampleId, detectorName);
         }
 
         #region Serialize
@@ -62,6 +72,24 @@
         /// </summary>
         protected RqSdResultCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the first result in list order that belongs to the given sample and detector, or
+        /// null if there is none. The list is scanned on every call, because entries and their
+        /// names can change at any time.
+        /// </summary>
+        public RqSdResult FindResult(string sampleId, string detectorName)
+        {
+            foreach (RqSdResult sdResult in this)
+            {
+                if (sdResult.IsFor(sampleId, detectorName))
+                {
+                    return sdResult;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -97,6 +125,15 @@
         public double Max { get; set; }
 
         public double Min { get; set; }
+
+        /// <summary>
+        /// Whether this result belongs to the given sample and detector. Both names must match
+        /// exactly, including case.
+        /// </summary>
+        public bool IsFor(string sampleId, string detectorName)
+        {
+            return SampleId == sampleId && DetectorName == detectorName;
+        }
 
         #region Serialize
         protected RqSdResult(SerializationInfo info, StreamingContext context)
